Finishing a file transfer can destroy the file it should only replace. XFer9Cmd deletes the destination before it knows that the received data can take its place. An empty file, which has no data chunks, wipes the old destination and reports failure. A repeated final command deletes the file that has just arrived.

An empty file should arrive as an empty file. Whenever the final step returns 1, the previous destination should still be there, apart from a failure while it is being put back. It is acceptable for XFer0Cmd to return 1 at once when the destination folder cannot be written.

The weak point is the order of work at the end of XFer9Cmd. Once the byte count is accepted, it deletes DestFileName if it exists and only then calls File.Move from TmpXfer. If that move throws, the exception becomes a return value of 1, but the old file is already gone. The caller hears "failed" and reasonably assumes nothing has changed, while the device has in fact lost a file.

Two ordinary sequences lead there. The first is an empty file. The protocol allows any number of chunk steps, so zero is legal, and the sending side probably produces none for a file of length 0. XFer0Cmd only deletes an old temporary file and never makes a new one, so without a chunk there is nothing at TmpXfer to move. The second is a repeated final command, which is quite plausible on a serial line when the reply to the first one gets lost. The temporary file has by then been moved away, yet the two counters still match.

With values: suppose the destination holds 2500 bytes and a transfer announces size 0. Under the present lines Filesize is 0 and actFileSize is 0, so the check passes, the 2500 bytes are deleted, the move finds no source, and the result is 1 with no destination at all. Under the new lines XFer0Cmd has left a temporary file of 0 bytes, the move succeeds, and the result is 0 with an empty destination. For the repeat, take a 2500-byte file that has just arrived, followed by a second XFer9Cmd. Today 2500 equals 2500 and the fresh file is deleted. Afterwards the missing temporary file is noticed first, and the answer is 1 with the file untouched.

I create the temporary file in XFer0Cmd rather than inventing an empty one in XFer9Cmd when no chunk has come. That gives the file's existence a clear meaning: a transfer is open. XFer9Cmd can then refuse when it is absent, and a repeat is distinguishable from a genuine empty transfer. The cost is that an unwritable or missing folder now makes XFer0Cmd return 1, where it used to return 0 and leave the failure to a later step. For the sender that is earlier news of the same problem.

An existence check alone would cover both sequences, but the move can still fail for other reasons after the delete. So I set the old destination aside under a second name in the same folder, move the new file in, and delete the old copy last. Deriving that name from TmpXfer keeps everything on one volume, which the existing comment on that property already asks for. I considered copying over the destination with overwrite, but a copy that breaks halfway leaves a damaged file, which is no better than a missing one.

The read-only destination needs care. Today File.Delete throws on it and the file survives. A rename is normally allowed on such a file, so the failure would show up only when the set-aside copy is deleted, with the new file already in place. I therefore keep that delete inside the guarded part. On any failure the new file goes back to TmpXfer if it had already left, and the old one returns to its own name. The result stays 1 and the destination stays as it was, as now.

Some limits remain. If the power fails between the two moves, the old content sits in TmpXfr.old, and I do not recover it automatically. A leftover of that name is deleted the next time an existing destination is replaced in that folder, so the name is in effect reserved. If putting the old file back fails as well, the result is still 1 and its content stays under the set-aside name.

Tests should pin down an empty transfer onto an existing and onto a missing destination, a second XFer9Cmd after a successful one, and a read-only destination that keeps its content. A normal replacement should also be checked to leave neither the .tmp nor the .old file behind. The header comment describes the steps, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Receives a file through three command steps and builds the command lines needed to send one.
- * XFer0Cmd records the destination and expected size and removes any old temporary file. XFer1Cmd
- * base64-decodes each chunk and appends it to TmpXfr.tmp beside the destination. XFer9Cmd checks
- * the byte count and moves the temporary file over the destination. All state is static, so only
+ * XFer0Cmd records the destination and expected size and starts with an empty temporary file.
+ * XFer1Cmd base64-decodes each chunk and appends it to TmpXfr.tmp beside the destination. XFer9Cmd
+ * checks the byte count and puts the temporary file in place of the destination, which is kept as
+ * TmpXfr.old until the new file is there. All state is static, so only
  * one transfer can run at a time, in the order 0, then any number of 1s, then 9. Each step returns
  * 0 on success and 1 on any exception.
  */
@@ -29,6 +30,17 @@
             }
         }
         /// <summary>
+        /// Holds the previous destination file while XFer9Cmd replaces it. It lies beside TmpXfer,
+        /// so setting the file aside is a move on the same volume.
+        /// </summary>
+        private static string OldXfer
+        {
+            get
+            {
+                return Path.ChangeExtension(TmpXfer, ".old");
+            }
+        }
+        /// <summary>
         /// -1 means the size is unknown, and XFer9Cmd then skips the check.
         /// </summary>
         static public int Filesize;
@@ -55,6 +67,10 @@
                 // löschen falls vorhanden
                 if (File.Exists(TmpXfer))
                     File.Delete(TmpXfer);
+
+                // An empty file is sent without any XFR1, so the temporary file is created here. Its
+                // existence also tells XFer9Cmd that a transfer is open.
+                File.Create(TmpXfer).Close();
             }
             catch
             {
@@ -95,10 +111,37 @@
                     if (Filesize != actFileSize)
                         return (1);
                 }
-                // File.Move does not overwrite, so an existing destination is deleted first.
-                if (File.Exists(DestFileName))
-                    File.Delete(DestFileName);
-                File.Move(TmpXfer, DestFileName);
+                // Without a temporary file no transfer is open, e.g. when XFR9 is repeated. The
+                // destination must not be touched then.
+                if (!File.Exists(TmpXfer))
+                    return (1);
+
+                // File.Move does not overwrite, so an existing destination is set aside first.
+                bool saved = File.Exists(DestFileName);
+                if (saved)
+                {
+                    if (File.Exists(OldXfer))
+                        File.Delete(OldXfer);
+                    File.Move(DestFileName, OldXfer);
+                }
+                try
+                {
+                    File.Move(TmpXfer, DestFileName);
+                    // This throws for a read-only file, which must not be replaced.
+                    if (saved)
+                        File.Delete(OldXfer);
+                }
+                catch
+                {
+                    if (saved)
+                    {
+                        // put both files back to where they were
+                        if (!File.Exists(TmpXfer))
+                            File.Move(DestFileName, TmpXfer);
+                        File.Move(OldXfer, DestFileName);
+                    }
+                    throw;
+                }
             }
             catch
             {
